Moat pieces only join up with pieces that are already registered with the moat manager. While a player is still placing a new moat piece, it ignores the moat beside it and the moat ignores it, so the joined result cannot be seen before the placement is confirmed.

Let the placement code hand the manager a piece that is still being placed, so that it and its neighbours take their joined shapes at its current position. Calling off the placement should restore the neighbours and leave the piece a lone one; confirming it should make it an ordinary piece. Existing callers must see no difference.

The manager keeps one list, m_kMoatList, and UpdateMoatDirection works from that list alone. It first drops entries whose baseGO is gone, then records the cell of every listed piece in byCell, then goes through the same list again to pick each piece's shape. A piece that is not in the list therefore has no cell of its own, so nothing beside it can link to it, and it is never given a shape itself. For a finished territory that is right. For a piece that is still following the player's finger it means no feedback at all.

The only way to get that feedback today is to call AddMoatList early, before the placement is certain. That is a poor trade, because the only public ways to take live pieces out again are ClearMoatList and Release, which empty everything. The RemoveAll at the top of UpdateMoatDirection helps only once the piece is null or its baseGO is. A cancelled piece whose objects are still alive, perhaps because they are kept for reuse, would stay registered and keep its neighbours joined to it.

I considered adding a method that removes a single piece and letting the placement code register and unregister around the drag. It would work, but it makes the registered list lie for the length of the drag, and every exit path in the placement code has to remember to undo it. Keeping the tentative piece in its own field, m_kPreviewMoat, is more honest: the list still means the pieces of the scene, and the preview is one extra participant when shapes are worked out.

For the shaping itself I don't want a second copy of the neighbour logic. UpdateMoatDirection can build a local list, pieces, from m_kMoatList plus the preview if there is one, and run both existing loops over it. The preview then claims a cell exactly as a registered piece does, its neighbours find it by the ordinary lookup, and it receives its own shape in the same pass. With no preview, pieces holds the same entries in the same order as m_kMoatList, so the loops do what they do now, at the price of one small list copy.

Take two registered pieces of size 2 at x = 0 and x = 2, both at z = 0, and a third piece being dragged to x = 4. At present byCell holds only the cells for 0 and 2. By the rule in the class summary both registered pieces are ends facing each other, and the dragged piece keeps whatever its prefab happens to show. With the preview set, byCell also holds the cell for 4, so the piece at 2 has a neighbour on both sides and becomes a straight run, the dragged piece becomes an end facing it, and the piece at 0 stays an end. If the player then drags on to x = 8, the lookup from 2 asks for x = 4 and finds nothing, so the piece at 2 is an end again and the dragged one is a lone piece.

The placement code has to say when the piece has moved, because the manager does not watch positions. I make SetPreviewMoat safe to call repeatedly with the same piece: it keeps the preview and reshapes from the current Pos. Each call reshapes all the moat, which is the same work UpdateMoatDirection already does. Calling it when the snapped cell changes is enough, since the cell comes from Pos cast to int and a move from 4.2 to 4.9 lands on the same key.

Calling off needs two things. The neighbours have to forget the preview, which a normal pass handles once the field is null. The piece itself would otherwise be left showing an end or a corner that joins nothing, because it is no longer part of any pass. So a small private helper, DropPreviewMoat, first shows the "Single" shape on it, provided its baseGO still exists. The same helper runs when SetPreviewMoat is given a different piece, so a swap does not strand the former one in a joined shape.

Confirming should go through AddMoatList, since that is already how pieces join the manager; TerritoryStage passes each piece's buildingObj there. If the piece being added is the current preview, AddMoatList clears the field before adding it. That keeps a piece from being both registered and previewed, and it means a later ClearPreviewMoat from tidy-up code cannot turn the confirmed piece back into a lone one. AddMoatList still doesn't reshape anything by itself, as today; the confirmed piece simply keeps the shape it was previewed with until the next pass.

Some inputs need a defined answer. Passing a piece that is already registered must not list it twice, so it only triggers a reshape, which is also what one wants when an existing piece is being moved. Passing null behaves like clearing. A preview whose baseGO has gone is forgotten at the start of the pass, next to the matching cleanup of the list, so the loops never shape a piece without an object.

A preview held over an occupied cell is harmless too. It writes the same key that the registered piece has already written, so the set of occupied cells does not change, and the dragged piece takes a shape from the same surroundings. Whether such a placement is allowed is not for this class to decide; the placement code probably checks that already.

ClearMoatList and Release both forget the preview without touching its parts. TerritoryExtendStage calls Release, and by then the objects may be on their way out, so changing their shapes would be pointless. Leaving the field set would be worse, since the next territory could start with a neighbour that belongs to the previous one.

A test should register two pieces, preview a third beside them and check which part is active on all three, then move it away, clear it, and check that the neighbours are ends again and the third shows "Single". A second case should preview, add and then clear, and confirm that the added piece stays joined. I would also pin down that previewing a different piece resets the former one, and that without any preview the shapes match what the list alone gives.

@@ -5,7 +5,8 @@
 /// Keeps the moat pieces of the scene and shapes each one after its neighbours: a piece looks at
 /// the four pieces beside it (one piece size away on either axis) and shows the part of its
 /// prefab that joins them (a lone piece, an end, a straight run, a corner, a T or a cross),
-/// turned to face them.
+/// turned to face them. One piece that is still being placed can be previewed: it joins the
+/// others in the same way without being one of the scene's pieces.
 /// </summary>
 public class TMoatManager : MonoBehaviourSingleTon<TMoatManager>
 {
@@ -19,17 +20,59 @@
 
 	private List<TBuildingObj> m_kMoatList = new List<TBuildingObj>();
 
+	// The piece being placed, if any; never in m_kMoatList at the same time.
+	private TBuildingObj m_kPreviewMoat = null;
+
 	public void AddMoatList(TBuildingObj moat)
 	{
 		if (moat == null || m_kMoatList.Contains(moat))
 			return;
 
+		// A previewed piece that is added has been placed.
+		if (m_kPreviewMoat == moat)
+			m_kPreviewMoat = null;
+
 		m_kMoatList.Add(moat);
 	}
 
 	public void ClearMoatList()
 	{
 		m_kMoatList.Clear();
+		m_kPreviewMoat = null;
+	}
+
+	/// <summary>
+	/// Previews a piece that is still being placed: it and the pieces beside its present position
+	/// are shaped as if it stood there. Call again whenever the piece has moved. AddMoatList
+	/// places the piece, ClearPreviewMoat calls the placement off.
+	/// </summary>
+	public void SetPreviewMoat(TBuildingObj moat)
+	{
+		if (m_kPreviewMoat != moat)
+			DropPreviewMoat();
+
+		// A piece of the scene takes part already; it only needs the new shapes.
+		if (moat != null && !m_kMoatList.Contains(moat))
+			m_kPreviewMoat = moat;
+
+		UpdateMoatDirection();
+	}
+
+	/// <summary>
+	/// Ends the preview: the piece is shown as a lone one and its neighbours no longer join it.
+	/// </summary>
+	public void ClearPreviewMoat()
+	{
+		DropPreviewMoat();
+		UpdateMoatDirection();
+	}
+
+	private void DropPreviewMoat()
+	{
+		if (m_kPreviewMoat != null && m_kPreviewMoat.baseGO != null)
+			ShowShape(m_kPreviewMoat, "Single", 0f);
+
+		m_kPreviewMoat = null;
 	}
 
 	public void Initialize()
@@ -38,20 +81,26 @@
 	}
 
 	/// <summary>
-	/// Shapes every moat piece after the pieces beside it; pieces removed from the scene are
-	/// dropped first.
+	/// Shapes every moat piece, and the previewed one if any, after the pieces beside it; pieces
+	/// removed from the scene are dropped first.
 	/// </summary>
 	public void UpdateMoatDirection()
 	{
 		m_kMoatList.RemoveAll(moat => moat == null || moat.baseGO == null);
+		if (m_kPreviewMoat != null && m_kPreviewMoat.baseGO == null)
+			m_kPreviewMoat = null;
+
+		List<TBuildingObj> pieces = new List<TBuildingObj>(m_kMoatList);
+		if (m_kPreviewMoat != null)
+			pieces.Add(m_kPreviewMoat);
 
 		Dictionary<long, TBuildingObj> byCell = new Dictionary<long, TBuildingObj>();
-		foreach (TBuildingObj moat in m_kMoatList)
+		foreach (TBuildingObj moat in pieces)
 		{
 			byCell[CellKey((int)moat.Pos.x, (int)moat.Pos.z)] = moat;
 		}
 
-		foreach (TBuildingObj moat in m_kMoatList)
+		foreach (TBuildingObj moat in pieces)
 		{
 			int x = (int)moat.Pos.x;
 			int z = (int)moat.Pos.z;
@@ -165,6 +214,7 @@
 	public override void Release()
 	{
 		m_kMoatList.Clear();
+		m_kPreviewMoat = null;
 		base.Release();
 	}
 }
